Every helper in PoolUtils that works on the default pool looks that pool up by its string name on each call, and despawning with a parent reset does so twice. Bullets, hit effects and enemies go through these helpers constantly during play. Make repeated calls stop paying for that lookup, while changing POOL_KEY or replacing the pool on a scene change still takes effect immediately.

Each helper that takes no pool key reaches its pool through PoolManager.Pools[POOL_KEY], which means hashing and comparing a string to reach a pool that is almost always the same one as on the previous call. Bullets are spawned with Spawn<BulletController>("BullPlayer", ...) and retired through Despawn(mTransform, 0), so this work scales with the rate of fire. Despawn with resetParent set is worse: it resolves the pool once to read its transform and again to call Despawn. A single lookup is cheap, so I expect a modest gain, but it is pure repetition on the busiest path of a shooter.

I want to remember the resolved SpawnPool next to the key it was resolved from, and have a private property hand it out. Resolving once in a static initializer would be simpler but wrong: POOL_KEY is public and writable, and its own comment promises that changing it redirects every helper not given an explicit pool key. The pool is also a Unity object that probably dies with its scene, while a static field outlives it. So the property looks the pool up again when the remembered key differs from POOL_KEY or when the remembered pool compares equal to null, which Unity reports for destroyed objects. Both checks cost less than the dictionary access they replace, since an unchanged key is normally the same string reference.

With POOL_KEY at "Pools", a bullet that is spawned and then despawned while active costs two dictionary lookups today; with the new property it costs none once the first call has resolved the pool. An enemy despawned with Despawn(mTransform, true) goes from two lookups to at most one, because that helper keeps the pool in a local for both the reparenting and the despawn. If POOL_KEY then becomes "Other", the next call sees "Pools" differ from "Other", resolves the new pool and remembers it.

Failure has to look the same as before. The indexer still runs whenever there is nothing valid to reuse, so a missing pool surfaces through the same access. I store the key only after the lookup has succeeded, so a failed switch to an unknown name cannot leave the old pool filed under the new key; the next call tries again. The branch of Spawn<T> that receives an explicit poolkey keeps its direct lookup, because sharing the single remembered slot with arbitrary keys would only make the two evict each other. Signatures, the active check before despawning and the component fetch are untouched.

A test should pin down three things: two calls under one key reach the same pool, changing POOL_KEY between calls redirects the next spawn and despawn, and destroying the pool and registering another under the same name makes the following call use the new one. One assumption remains to be checked in the pool library: that a live pool is not swapped for another under the same name without being destroyed, since the remembered reference would not notice that.

@@ -15,9 +15,27 @@
     /// </summary>
     public static string POOL_KEY = "Pools";
 
+    private static SpawnPool cachedPool;
+    private static string cachedPoolKey;
+
+    // The pool named by POOL_KEY, looked up again only when the key has changed or the
+    // remembered pool has been destroyed, for example by a scene change.
+    private static SpawnPool DefaultPool
+    {
+        get
+        {
+            if (cachedPool == null || cachedPoolKey != POOL_KEY)
+            {
+                cachedPool = PoolManager.Pools[POOL_KEY];
+                cachedPoolKey = POOL_KEY;
+            }
+            return cachedPool;
+        }
+    }
+
     public static T Spawn<T>(Transform transform, Vector3 position, Quaternion rotation) where T : Component
     {
-        Transform obj = PoolManager.Pools[POOL_KEY].Spawn(transform, position, rotation);
+        Transform obj = DefaultPool.Spawn(transform, position, rotation);
         // GetComponent returns null when the spawned object lacks T. The instance still stays
         // spawned.
         T component = obj.GetComponent<T>();
@@ -34,19 +52,19 @@
         }
         else
         {
-            Transform obj = PoolManager.Pools[POOL_KEY].Spawn(prefapName, position, rotation);
+            Transform obj = DefaultPool.Spawn(prefapName, position, rotation);
             T component = obj.GetComponent<T>();
             return component;
         }
     }
     public static Transform Spawn(string prefapName, Vector3 position, Quaternion rotation)
     {
-        Transform obj = PoolManager.Pools[POOL_KEY].Spawn(prefapName, position, rotation);
+        Transform obj = DefaultPool.Spawn(prefapName, position, rotation);
         return obj;
     }
     public static Transform Spawn(Transform transform, Vector3 position, Quaternion rotation)
     {
-        Transform obj = PoolManager.Pools[POOL_KEY].Spawn(transform, position, rotation);
+        Transform obj = DefaultPool.Spawn(transform, position, rotation);
         return obj;
     }
     public static void Despawn(Transform transform, bool resetParent = false)
@@ -55,13 +73,14 @@
         // twice does nothing more.
         if (transform.gameObject.activeSelf)
         {
+            SpawnPool pool = DefaultPool;
             if (resetParent)
             {
                 // Reparents the object under the pool's transform before despawning, detaching it
                 // from whatever it was attached to.
-                transform.parent = PoolManager.Pools[POOL_KEY].transform;
+                transform.parent = pool.transform;
             }
-            PoolManager.Pools[POOL_KEY].Despawn(transform);
+            pool.Despawn(transform);
         }
     }
     public static void Despawn(Transform transform, float time)
@@ -70,7 +89,7 @@
         {
             // Only activity at call time is checked. The pool returns the object after the given
             // number of seconds.
-            PoolManager.Pools[POOL_KEY].Despawn(transform, time);
+            DefaultPool.Despawn(transform, time);
         }
     }
 }
